A position whose product has a null, empty or whitespace-only name currently gets a blank label, so nothing on screen identifies it. Such positions should show their object description instead. Labels for positions with a real product name must stay exactly as they are.

For an object whose typeIndex is TypeIndexPosition, the converter returns Product.Name directly, whatever it holds. When that name is null, empty or only spaces, the binding receives a value with nothing readable in it and the label looks empty. The header describes three sources of text (bay number, product name or description), and the position branch uses only the product name, with no second choice when it says nothing.

The description is the natural fallback. The header already names it as one of the label texts, and ObjectDescription can be read from obj1 without a cast. I prefer it to an invented placeholder such as "unnamed", which would need a new translated text and would make several unnamed positions look alike. I test for whitespace as well as null and empty, because a name of two spaces is just as unreadable as no name at all.

With a product named "Oat Flakes 500g", the branch returns "Oat Flakes 500g" now and will return the same afterwards, untrimmed and unaltered. With a name of "" and a description of "Position 3", it returns "" now and will return "Position 3". A name of "  " with that description goes from two spaces to "Position 3" too. If the description is itself blank, the label is still blank, since there is nothing better to show.

The product is dereferenced before its name is read, both now and afterwards, so a position with no product at all behaves as it does today; that is a separate question from an unnamed one. The header comment has to mention the fallback, otherwise it would suggest that a position always reads as its product name. A test should pin down null, empty and whitespace names giving the description, and an ordinary name, including one with leading or trailing spaces, coming back unchanged.

@@ -3,6 +3,9 @@
  * object's typeIndex: bay number, product name, or description. A fitting instead reads as an
  * edit-shelf label while it is the first selected object of the application's selected planogram,
  * so the label follows the current selection.
+ *
+ * A position reads as its product's name, but a product may have no usable name. Its position
+ * then reads as its own description, so that the label still identifies it.
  */
 using System;
 using System.Text;
@@ -35,7 +38,18 @@
             }
             else if (obj1.typeIndex == PhysicalObj.TypeIndexPosition)
             {
-                return ((PositionObj)obj1).Product.Name;
+                string productName = ((PositionObj)obj1).Product.Name;
+
+                // A name of nothing but spaces looks just as empty on screen as a missing one, so
+                // both fall back to the description. Any other name is shown untouched.
+                if (string.IsNullOrWhiteSpace(productName))
+                {
+                    return obj1.ObjectDescription;
+                }
+                else
+                {
+                    return productName;
+                }
             }
             else if (obj1.typeIndex == 4)
             {
